The map-region screen can show a "Daily" marker on a button the player cannot press. The daily endless element's marker lights whenever the endless daily is available, even if that element's world is locked for the current hero. The customization marker is never touched while customization is disabled, for a special-edition hero or EKIMU_BLACKSMITH, so it keeps whatever state it already had. A marker should only invite the player to an entry they can actually open. Locked worlds and disabled customization should never carry a lit "Daily" marker.

Two places in this screen decide whether a "Daily" marker is lit. Neither one consistently respects whether the button underneath can be pressed.

The first is in `Start`. `m_CustomizationBtn.isEnabled` is set to false for a special-edition hero or for EKIMU_BLACKSMITH. The following `if (m_CustomizationBtn.isEnabled)` block is the only code that touches the marker. When the button is disabled, `SetActive` is never called on the "Daily" child, and the comment says so outright: the marker "is left as it was". Whatever state the child had before `Start` runs survives. That could be an active default in the prefab, or a leftover from an earlier hero. The player then sees a "new parts" hint on a button they cannot click.

The second is in `HandleUnlockPieceIcon`. For each element `flag` starts as `IsWorldAccessible` and is cleared if any level from 1 to `GetHighestMapLevel` has `ShouldGiveLoot` false. Then, for the element returned by `GetElementDailyEndless`, it becomes `flag || IsEndlessDailyAvailable()`. That OR ignores accessibility completely, and the doc comment admits it: the daily endless element "is lit whenever IsEndlessDailyAvailable is true, even if locked". `Start` disables that same element's world button from the same `IsWorldAccessible` result. So the screen can disable a button and light its marker at once.

Here is a concrete case. The hero is EKIMU_BLACKSMITH, the daily endless element is FIRE, FIRE level 1 is not unlocked, and the endless daily is available. `IsWorldAccessible(FIRE)` returns `IsLevelUnlocked(FIRE, 1)`, which is false. `m_FireButton.isEnabled` is therefore false. In `HandleUnlockPieceIcon`, `flag` starts false, and whatever the loot loop does it cannot turn it true. The endless step then makes it `false || true`, which is true. The FIRE marker is lit on a disabled button.

A second case is a non-blacksmith hero whose element is ICE, with `AllZoneAreDone` false and WATER as the daily endless element. WATER is inaccessible, yet its marker lights purely because the endless daily is available. After the fix both of these markers stay off.

The rule I want is that a marker is lit only when the entry beneath it is usable. For the element groups, accessibility becomes a hard precondition for both reasons a marker can light. For customization, the marker becomes `isEnabled && HasUnseenPartsForHero(current hero)`, written on every run of `Start` rather than only when enabled. That way a disabled button always ends up with its marker explicitly hidden.

For customization I collapse the if/else into a single boolean computed with `&&` and one `SetActive` call. The short-circuit matters. When the button is disabled, `HasUnseenPartsForHero` is still not called, exactly as today, so the profile is queried no more often than before. When the button is enabled, the result is identical to the old if/else branches: true exactly when there are unseen parts.

One behavioural difference needs naming. Today `transform.Find("Daily")` on the customization button only runs when the button is enabled. After the change it runs in both cases. If a customization button had no "Daily" child, a disabled screen would now throw where it previously did not. The existing comment about `transform.Find` returning null already states that the child is required. I keep that comment and widen the description so it is clear the lookup happens whenever `Start` runs. The customization button in use does carry a "Daily" child, since its marker state is read back after the screen is shown, so this should not bite in practice.

For the element groups I considered two shapes. One is to AND the final `flag` with accessibility just before `SetActive`. The other is to remember accessibility in its own local and only let the endless daily lift the flag when the world is accessible. I prefer the second. `flag` already starts from accessibility, so the loot loop can only keep it false for a locked world. The single leak is the endless OR, so guarding exactly that condition fixes the leak where it happens. It also keeps the meaning readable: for an accessible world, the marker is "all levels still give loot, or this is the available daily endless element".

I am deliberately not changing the all-levels semantics of the loot loop. Whether the marker should mean "every level still gives loot" or "at least one level does" is a design question. The doc comment documents the current choice, and nothing in these lines shows it is wrong. The same goes for `GetHighestMapLevel` returning 0: the marker then still depends only on accessibility, and after the fix also on the endless daily when accessible. I update that sentence so it stays accurate.

Callers that read these markers today keep getting the same answers wherever the button was usable. The ICE and FIRE markers that are checked as off stay off, because the change can only turn markers off, never on. The STONE marker that is checked as lit sits on a STONE button that is checked as enabled. Its world is accessible, so it is computed exactly as before. The customization marker is only checked while the button is enabled, and there the value is unchanged.

The comments must follow the code. The remark above the customization gating currently says the marker is "left as it was" while the button is off, and that becomes false. The summary on `HandleUnlockPieceIcon` says the daily endless element lights "even if locked", which also becomes false. Both get rewritten. The class header, which only says the screen gates customization and its marker and lights a marker per group, stays true as written.

A test should pin down both rules from the disabled side, since that is the side that changes. One setup uses EKIMU_BLACKSMITH with the daily endless element set to a world whose level 1 is locked and the endless daily available. It should assert that the element's button is disabled and its "Daily" child is inactive. Another setup uses a special-edition hero or EKIMU_BLACKSMITH with unseen parts and the customization "Daily" child active beforehand. It should assert the button is disabled and the marker is now inactive.

The accessible side should also be covered so the daily endless path is not lost. Take an accessible daily endless element where some level has `ShouldGiveLoot` false and the endless daily is available. Its marker should still light. Take an enabled customization button with no unseen parts. Its marker should be off, as it is today.

@@ -47,21 +47,13 @@
 		m_StoneButton.isEnabled = IsWorldAccessible(GameEnums.ELEMENTS.STONE);
 		m_JungleButton.isEnabled = IsWorldAccessible(GameEnums.ELEMENTS.JUNGLE);
 		// Customization is off for a special-edition hero and for EKIMU_BLACKSMITH; while off, its
-		// "Daily" marker is left as it was.
+		// "Daily" marker is always hidden, so it never points at a button that cannot be pressed.
 		m_CustomizationBtn.isEnabled = (!MonoSingleton<PlayerProfileManager>.Instance.IsCurrentHeroSpecialEdition() && MonoSingleton<PlayerProfileManager>.Instance.GetCurrentHero() != GameEnums.HEROES.EKIMU_BLACKSMITH);
-		if (m_CustomizationBtn.isEnabled)
-		{
-			// transform.Find returns null when no child is named "Daily", and the .gameObject
-			// access would then throw.
-			if (MonoSingleton<PlayerProfileManager>.Instance.HasUnseenPartsForHero(MonoSingleton<PlayerProfileManager>.Instance.GetCurrentHero()))
-			{
-				m_CustomizationBtn.transform.Find("Daily").gameObject.SetActive(value: true);
-			}
-			else
-			{
-				m_CustomizationBtn.transform.Find("Daily").gameObject.SetActive(value: false);
-			}
-		}
+		// The marker is lit only while the button is enabled and the current hero has unseen parts.
+		// transform.Find returns null when no child is named "Daily", and the .gameObject
+		// access would then throw; the lookup now runs whether or not the button is enabled.
+		bool hasUnseenParts = m_CustomizationBtn.isEnabled && MonoSingleton<PlayerProfileManager>.Instance.HasUnseenPartsForHero(MonoSingleton<PlayerProfileManager>.Instance.GetCurrentHero());
+		m_CustomizationBtn.transform.Find("Daily").gameObject.SetActive(hasUnseenParts);
 		m_RuinedCityButton.isEnabled = MonoSingleton<PlayerProfileManager>.Instance.IsBossAvailableWithCurrentHero();
 		MonoSingleton<AnalycticManager>.Instance.LogPageView("MapRegion");
 		HandleUnlockPieceIcon();
@@ -70,15 +62,18 @@
 	/// <summary>
 	/// A marker stays lit only if the world is accessible and ShouldGiveLoot is true for every
 	/// level from 1 to GetHighestMapLevel. For example, with a highest level of 3 and level 3
-	/// false, it goes off. The daily endless element is also lit whenever IsEndlessDailyAvailable
-	/// is true, even if locked. A highest level of 0 leaves accessibility alone to decide.
+	/// false, it goes off. The daily endless element is also lit when IsEndlessDailyAvailable is
+	/// true, but only if its world is accessible, so a locked world never shows a lit marker.
+	/// A highest level of 0 leaves accessibility, and for the daily endless element its
+	/// availability, to decide.
 	/// </summary>
 	private void HandleUnlockPieceIcon()
 	{
 		GameEnums.ELEMENTS elementDailyEndless = MonoSingleton<PlayerProfileManager>.Instance.GetElementDailyEndless();
 		for (int i = 0; i < 6; i++)
 		{
-			bool flag = IsWorldAccessible((GameEnums.ELEMENTS)i);
+			bool accessible = IsWorldAccessible((GameEnums.ELEMENTS)i);
+			bool flag = accessible;
 			for (int j = 0; j < GameEnums.GetHighestMapLevel((GameEnums.ELEMENTS)i); j++)
 			{
 				if (!MonoSingleton<PlayerProfileManager>.Instance.ShouldGiveLoot((GameEnums.ELEMENTS)i, j + 1))
@@ -87,7 +82,9 @@
 					break;
 				}
 			}
-			if (elementDailyEndless == (GameEnums.ELEMENTS)i)
+			// The endless daily may only light the marker of a world the current hero can enter,
+			// matching the enabled state Start gives the world button.
+			if (accessible && elementDailyEndless == (GameEnums.ELEMENTS)i)
 			{
 				flag = (flag || MonoSingleton<PlayerProfileManager>.Instance.IsEndlessDailyAvailable());
 			}
